Loading registration details for a list of employees always follows the program-wide option for showing former employees, so a caller cannot decide for one request. An overview of a past period may need people who have since left, while another may need current staff only, whatever the option says. Let callers state this per request. Requests that say nothing must keep following the option.

GetEmployeeListRegDetails takes an enumerator of employee rows and two dates, and for each row it tests Configuration.Options.ShowFormerEmployees || !Employees.IsFormerEmployee(dr). The only thing that can let a former employee through is therefore the program-wide option. That is a sensible default for everyday screens, but the period asked for arrives as startDate and endDate, and someone who is a former employee now may well have registrations in a past period. A caller that knows it wants those people, or knows it does not, has no means of saying so.

A caller could set the option before the call and put it back afterwards, but that changes a setting which other code probably reads too, and an exception in between could leave it wrong. Filtering the rows beforehand only helps in one direction: it can drop former employees, but it cannot get them past the condition while the option is off. So the choice belongs in the method, as an extra bool argument called includeFormerEmployees that takes the place of the option in the condition.

I want the three-argument form to stay exactly as callable as it is. RegPlanSystem calls it in two places, once with the enumerator of an employee list and once with that of a row collection, and neither should need touching. An optional parameter would not do this neatly, because its default has to be a compile-time constant and the right default here is whatever the option currently holds. I keep the old signature as a thin method that passes Configuration.Options.ShowFormerEmployees on to the new four-argument one, which holds the existing body. The differing argument counts leave no ambiguity between the two.

Take two rows, employee 12 who is current and employee 15 who is former, with the option off. Under the present condition 12 passes and 15 is skipped, and nothing the caller passes can alter that. With the new argument set to true both pass; with false only 12 does. If the option is on, the present code lets both through, whereas an explicit false now leaves only 12. The three-argument call still gives 12 alone with the option off and both with it on.

One small shift is that the option is now read once, before the walk starts, instead of at each row. Within a single call that should make no difference unless something changes the option midway, and then one consistent answer for the whole list is preferable. The comment above the condition speaks of the option, so it has to speak of the argument instead. A test should pin down all four combinations of option and explicit argument over a list mixing one current and one former employee, and also check that the three-argument call matches the explicit call given the option's value.

@@ -191,7 +191,29 @@
 		}
 
 
+        /// <summary>
+        /// Loads the registrations of the listed employees in the given period. Former employees
+        /// are included or left out as the ShowFormerEmployees option says.
+        /// </summary>
         public RegDetails GetEmployeeListRegDetails(IEnumerator employeeEnum, DateTime startDate, DateTime endDate)
+        {
+            return GetEmployeeListRegDetails(employeeEnum, startDate, endDate,
+                Configuration.Options.ShowFormerEmployees);
+        }
+
+
+        /// <summary>
+        /// Loads the registrations of the listed employees in the given period, with the caller
+        /// deciding about former employees; the ShowFormerEmployees option is not consulted.
+        /// </summary>
+        /// <param name="employeeEnum">Enumerator over the employee rows.</param>
+        /// <param name="startDate">Start of the period.</param>
+        /// <param name="endDate">End of the period.</param>
+        /// <param name="includeFormerEmployees">
+        /// True to load former employees in the list as well, false to skip them.
+        /// </param>
+        public RegDetails GetEmployeeListRegDetails(IEnumerator employeeEnum, DateTime startDate, DateTime endDate,
+            bool includeFormerEmployees)
         {
             RegDetails registrations = new RegDetails();
             StringBuilder sb = new StringBuilder();
@@ -202,9 +224,9 @@
             while (employeeEnum.MoveNext())
             {
                 DataRow dr = (DataRow)employeeEnum.Current;
-                // An employee is included when the option shows former employees or the row is not
+                // An employee is included when the caller wants former employees or the row is not
                 // a former employee.
-                if (Configuration.Options.ShowFormerEmployees ||
+                if (includeFormerEmployees ||
                     !Employees.IsFormerEmployee(dr))
                 {
                     int employeeID = (int)dr["EMPLOYEE_ID"];
